The boss keeps the same pace between turn-ins however hurt it is: crossing the 75% health mark only spawns an effect. Let designers make a damaged boss turn in sooner, including during the current wait, so the fight can escalate. Untouched bosses must keep today's timing.

The turn-in wait comes from m_turnInInterval, 15 seconds by default, and the end of the turn-out copies that value into m_turnInTimer whatever state the boss is in. The health check in Update already recognises the moment the boss drops below three quarters of its health, but the visible result there is the optional effect prefab. So the cycle of a hurt boss runs exactly as slowly as that of a fresh one, and a designer has nothing to tune short of lowering the interval for the whole fight.

I prefer a multiplier on the existing interval to a second absolute interval. With a multiplier, 1 naturally means no change, and retuning m_turnInInterval keeps both stages in proportion. It also applies to a wait that is partly used up, which a second interval would not do cleanly. I reuse m_damaged and the existing 75% check instead of adding another threshold, so the faster pace starts together with the damage effect.

Two places need the multiplier. When the check trips, the time left on the running countdown is scaled, ahead of the prefab test so that it works without an effect assigned. When the turn-out ends, the fresh interval is scaled if m_damaged is set. With a scale of 0.6, a boss hurt with 10 seconds left now waits 6 more instead of 10, and its next full wait is 9 seconds instead of 15. If the damage lands in another phase the timer should already be at or below zero, so multiplying it starts nothing. A scale of zero would be harmful, since a turn-in probably begins only when a positive timer runs out; the inspector range therefore stops at 0.1.

The default of 1 leaves both results as they are. That matters because the boot scene adds this component from code, and it gets the default there. A test should pin the unchanged 15 seconds at scale 1, the single scaling of a running countdown when health first falls below 75%, and the 9 second wait after a damaged boss finishes its turn-out. It should also confirm that exactly 75% triggers nothing, as the comparison is strict.

@@ -20,6 +20,14 @@
 		[SerializeField]
 		private float m_turnInInterval = 15;
 		/// <summary>
+		/// Multiplier on the normal-driving time once the boss is damaged. At 1 damage does not
+		/// change the timing; smaller values bring the turn-ins closer together. It must stay above
+		/// zero, because a turn-in starts only when a running timer runs out.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		private float m_damagedTurnInScale = 1f;
+		/// <summary>
 		/// Seconds of turned-around driving before the turn-out spline starts.
 		/// </summary>
 		[SerializeField]
@@ -279,8 +287,13 @@
 			m_undercarriage.transform.Rotate(transform.up, 180);
 			m_aiNavBrain.ForceToLane = -1;
 
-			// Restarting the turn-in timer begins the next cycle.
+			// Restarting the turn-in timer begins the next cycle; a damaged boss uses the scaled
+			// interval.
 			m_turnInTimer = m_turnInInterval;
+			if (m_damaged)
+			{
+				m_turnInTimer *= m_damagedTurnInScale;
+			}
 		}
 
 		// Update is called once per frame
@@ -294,6 +307,10 @@
 			// is spawned once.
 			if (!m_damaged && (m_healthComp.Health / m_healthComp.FullHealth) < 0.75f)
 			{
+				// Shortens a countdown that is already running. In the other phases the timer is
+				// not above zero, so scaling it starts nothing.
+				m_turnInTimer *= m_damagedTurnInScale;
+
 				if (m_damagePfxPrefab != null)
 				{
 					GameObject pfx = Instantiate(m_damagePfxPrefab, transform);
